When a matched stretch of source material partly overlaps a longer shot already in the conform plan, the frames it matches outside that shot are thrown away. Render frames that a source does explain are then reported as a gap, and the editor goes looking for material the library already has. Those leftover frames should appear in the plan as shots of their own whenever they are long enough and really match. Such a shot should report a proportionate share of the votes. Overlaps within the tolerance, and the signature callers use today, must stay as they are.

The clustering step in Plan takes pieces longest first and gives each one a single chance. It finds the cluster with the largest overlap and then has two outcomes: the piece joins that cluster if the overlap reaches SameShotOverlap of the shorter of the two, or it seeds a new cluster if the overlap is no more than OverlapTolerance. Anything between those limits falls through both branches and disappears. The comment above the branch says so outright: such a piece is dropped.

That is a sensible way to avoid two shots claiming the same frames, but it discards far more than the contested frames. The overlap is a property of part of the piece, while the drop applies to all of it. Since each cluster becomes one shot, and a gap is meant to be a part of the render that no source in the library explains, a dropped piece turns into a false statement in the plan.

Take a cluster at render frames 0 to 99 and a piece from another source at 80 to 139. The piece is 60 frames long and overlaps by 20. With the defaults it needs 42 frames to join and at most 6 to stand alone, so it does neither. Unless some other piece covers them, frames 100 to 139 come out as a 40-frame gap, although a source matches them.

Joining has a quieter form of the same loss. With a cluster at 0 to 199 and a piece at 60 to 249, the overlap is 140 out of 190 frames, above the 133 required, so the piece becomes a member. The cluster keeps the bounds of its seed, however, so frames 200 to 249 are represented nowhere. The piece is listed as an explanation for the first shot, and its last 50 frames are lost. A fix that only handles the dropped case would leave this one behind, so I treat both.

I consider loosening the thresholds instead. Raising OverlapTolerance would keep the 80 to 139 piece, but as a shot that overlaps its neighbour by 20 frames, and every consumer would then have to decide who owns them. Lowering SameShotOverlap would put the piece into the wrong shot as a poor option. Widening the cluster to the union of its members is no better, because the seed's source need not match the added frames. The right unit is the uncovered part of the piece, so I cut the piece at the cluster bounds and keep what lies outside.

Order matters once pieces can shrink. The present loop runs over a sequence sorted in advance, and a leftover of 40 frames should not be placed before a 50-frame piece still waiting. So the pieces go into a PriorityQueue with the same ordering as today: length, votes, id, offset. I add the start frame as a last tie-break, so that the order is total and does not depend on how the queue handles equal priorities. A leftover goes back into the queue and is judged like any other piece when its turn comes. It may seed a cluster, or join one seeded in the meantime by a longer piece.

This also keeps the clusters at least as long as the pieces arriving later, because a cut piece is always shorter than the one it came from. The same fact guarantees that the loop ends: a piece is cut only when it overlaps some cluster by at least one frame. I make that explicit by cutting only when a best cluster was found. A nonsensical negative tolerance would otherwise put an untouched piece back into the queue forever.

Cutting has to look at every cluster, not just the best one. A piece at 80 to 139 between clusters at 0 to 99 and 120 to 199 has only 100 to 119 left, and looking at one neighbour would leave an overlap on the other side. So I walk the overlapping clusters in render order with a cursor that never moves back, take the stretch before each one, and finish with the stretch after the last. Clusters may overlap each other slightly within the tolerance, which the cursor absorbs, since an empty or inverted stretch is rejected by its length.

A leftover cannot simply be trusted because its parent was accepted. Refine ends by growing both ends over matching frames, but the frames in the interior of a piece are not all guaranteed to match, and a cut lands in the interior. So each leftover is trimmed to matching frames at both ends, has to reach MinShotFrames again, and must have at least MinDensity of its frames matching. Without the last check, a hollow stretch with one good frame at each end could pass as a shot. MinDensity is the existing measure of how solid a match must be, so I reuse it rather than introduce another setting.

That check needs the source hashes at clustering time. Asking hashesOf again would work, but its cost is the caller's business, and the array is already in hand when Refine builds the segment. I let the private Segment carry a reference to it. The match condition moves out of Refine's local function into a shared helper with the same bounds checks and the same distance comparison, so Refine's result stays the same and the two uses cannot drift apart.

Votes need a decision as well. They belong to the whole diagonal, so handing the full number to a leftover would overstate the evidence and tilt tie-breaks in its favour. I scale them by length, rounded, with a minimum of one. In the first example, if the 60-frame piece has 15 votes, the 40-frame leftover carries 10. A piece that joins a cluster keeps its own span and votes as a member, so its standing in that shot is unchanged.

Under the new code the first example gives a cluster at 0 to 99 and then another at 100 to 139, provided those frames match, and the false gap disappears. In the second, the piece still joins 0 to 199 and its tail returns as 200 to 249. If a piece sticks out by only 8 frames, the tail is below the default of 12 and stays unexplained as before, since a shot that short is not accepted from any piece. An overlap of 5 frames still seeds the whole piece uncut, because the tolerance branch behaves as it does now.

One case deserves a thought: the same source at a nearby offset. A piece within SameAlignmentFrames of an existing member is not listed again, yet its tail can now become a separate shot at the slightly different alignment. I think that is correct, because those frames match there and the seed's own run ends earlier. Plan keeps its signature, so the conform run that calls it with five arguments compiles untouched, and the later steps that recompute gaps from the shots simply receive more shots.

Tests should pin the partial overlap from the first example, including the leftover's exact bounds and votes, and the tail of a joined piece. They should also cover a piece caught between two clusters, a leftover one frame short of MinShotFrames, and a leftover whose interior mostly fails to match, which must remain a gap. A case with an overlap exactly at OverlapTolerance should show that the piece is still placed whole. Shuffling the order of the pieces and expecting an identical plan would guard the queue's ordering.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// The index reports <i>per-frame</i> diagonals – "render frames [a,b] match source frames
 /// [a+d, b+d]". Overlapping diagonals are chained into shot-length clusters, and each
-/// cluster lists the sources that explain it, ranked by coverage.
+/// cluster lists the sources that explain it, ranked by coverage. Where a match runs past the
+/// cluster it overlaps, the part outside is kept as a shorter match and placed on its own, so
+/// a gap means that no source explains those frames well enough to make a shot.
 /// </remarks>
 public static class DecutConform
 {
@@ -62,36 +64,8 @@
             }
         }
 
-        // Pieces of the same source that share an offset (within tolerance) are one object.
-        // Overlapping pieces are then chained into shot-length clusters.
-        var clusters = new List<(int Start, int End, List<Segment> Members)>();
-        // Longest pieces go first so that they seed the clusters and shorter pieces join them. The
-        // extra tie-breaks keep the result the same from run to run.
-        foreach (var p in pieces.OrderByDescending(x => x.Length).ThenByDescending(x => x.Votes).ThenBy(x => x.Id, StringComparer.Ordinal).ThenBy(x => x.Offset))
-        {
-            var best = -1; var bestOverlap = 0;
-            for (var i = 0; i < clusters.Count; i++)
-            {
-                var overlap = Overlap(p.Start, p.End, clusters[i].Start, clusters[i].End);
-                if (overlap > bestOverlap) { bestOverlap = overlap; best = i; }
-            }
-
-            // Overlap is measured against the shorter of the piece and the cluster. A 20-frame
-            // piece joins a 100-frame cluster once 14 frames overlap. A cluster keeps the bounds
-            // of the piece that seeded it. A piece that overlaps by more than OverlapTolerance but
-            // less than this threshold is dropped.
-            if (best >= 0 && bestOverlap >= o.SameShotOverlap * Math.Min(p.Length, clusters[best].End - clusters[best].Start + 1))
-            {
-                // The same source at an offset within SameAlignmentFrames is already represented,
-                // so it adds nothing new.
-                var same = clusters[best].Members.Any(m => m.Id == p.Id && Math.Abs(m.Offset - p.Offset) <= o.SameAlignmentFrames);
-                if (!same) clusters[best].Members.Add(p);
-            }
-            else if (bestOverlap <= o.OverlapTolerance)
-            {
-                clusters.Add((p.Start, p.End, [p]));
-            }
-        }
+        // Overlapping pieces are chained into shot-length clusters.
+        var clusters = BuildClusters(render, pieces, o);
 
         // Each cluster is one shot; options are the sources that explain it.
         var shots = new List<ConformShot>();
@@ -132,6 +106,63 @@
     }
 
     /// <summary>
+    /// Chain pieces into shot-length clusters. A piece joins the cluster it mostly lies in, seeds
+    /// a new one where it is clear of the others, and is otherwise cut down to its uncovered parts.
+    /// </summary>
+    private static List<Cluster> BuildClusters(ulong[] render, List<Segment> pieces, Options o)
+    {
+        var clusters = new List<Cluster>();
+        // Longest pieces go first so that they seed the clusters and shorter pieces join them. What
+        // is left of a cut piece goes back into the queue and waits for its turn by length.
+        var queue = new PriorityQueue<Segment, Segment>(Comparer<Segment>.Create(ComparePieces));
+        foreach (var piece in pieces) queue.Enqueue(piece, piece);
+
+        while (queue.TryDequeue(out var p, out _))
+        {
+            Cluster? best = null; var bestOverlap = 0;
+            foreach (var c in clusters)
+            {
+                var overlap = Overlap(p.Start, p.End, c.Start, c.End);
+                if (overlap > bestOverlap) { bestOverlap = overlap; best = c; }
+            }
+
+            // Overlap is measured against the shorter of the piece and the cluster. A 20-frame
+            // piece joins a 100-frame cluster once 14 frames overlap. A cluster keeps the bounds
+            // of the piece that seeded it.
+            if (best is not null && bestOverlap >= o.SameShotOverlap * Math.Min(p.Length, best.End - best.Start + 1))
+            {
+                // The same source at an offset within SameAlignmentFrames is already represented,
+                // so it adds nothing new.
+                var same = best.Members.Any(m => m.Id == p.Id && Math.Abs(m.Offset - p.Offset) <= o.SameAlignmentFrames);
+                if (!same) best.Members.Add(p);
+            }
+            else if (bestOverlap <= o.OverlapTolerance)
+            {
+                // Placed whole, so nothing is left over.
+                clusters.Add(new Cluster(p.Start, p.End, [p]));
+                continue;
+            }
+
+            // Joined or not, the frames outside every cluster are still explained by this piece.
+            // Each remainder is shorter than the piece, so the queue runs dry.
+            if (best is null) continue;
+            foreach (var rest in Remainders(render, p, clusters, o)) queue.Enqueue(rest, rest);
+        }
+
+        return clusters;
+    }
+
+    /// <summary>Longest first; the tie-breaks keep the result the same from run to run.</summary>
+    private static int ComparePieces(Segment a, Segment b)
+    {
+        var c = b.Length.CompareTo(a.Length);
+        if (c == 0) c = b.Votes.CompareTo(a.Votes);
+        if (c == 0) c = string.CompareOrdinal(a.Id, b.Id);
+        if (c == 0) c = a.Offset.CompareTo(b.Offset);
+        return c != 0 ? c : a.Start.CompareTo(b.Start);
+    }
+
+    /// <summary>
     /// Uncovered render spans of at least <paramref name="minGapFrames"/> frames: the parts
     /// of the render that no source in the library explains.
     /// </summary>
@@ -159,6 +190,11 @@
     /// </summary>
     private static int Overlap(int a0, int a1, int b0, int b1) => Math.Max(0, Math.Min(a1, b1) - Math.Max(a0, b0) + 1);
 
+    /// <summary>Whether render frame q and source frame q + offset exist and look alike.</summary>
+    private static bool Matches(ulong[] render, ulong[] src, int q, int offset, int maxDistance) =>
+        q >= 0 && q < render.Length && q + offset >= 0 && q + offset < src.Length
+        && BitOperations.PopCount(render[q] ^ src[q + offset]) <= maxDistance;
+
     /// <summary>
     /// Trim a diagonal's vote run to frames that genuinely match, then grow it into the
     /// contiguous run of matching frames around it.
@@ -168,8 +204,7 @@
         var off = d.Offset;
         // Frames outside either array never match, so growth stops at both ends of the render and
         // of the source.
-        bool Match(int q) => q >= 0 && q < render.Length && q + off >= 0 && q + off < src.Length
-            && BitOperations.PopCount(render[q] ^ src[q + off]) <= o.MaxDistance;
+        bool Match(int q) => Matches(render, src, q, off, o.MaxDistance);
 
         // Trimming stops when start meets end. If even that frame fails to match the diagonal
         // yields nothing, and growth may reach past the diagonal's own span.
@@ -184,12 +219,58 @@
         if (!Match(start)) return null;
         while (Match(start - 1)) start--;
         while (Match(end + 1)) end++;
-        return new Segment(id, off, start, end, d.Votes);
-    }
-
+        return new Segment(id, src, off, start, end, d.Votes);
+    }
+
+    /// <summary>The usable parts of a piece that lie outside every cluster, in render order.</summary>
+    private static IEnumerable<Segment> Remainders(ulong[] render, Segment p, List<Cluster> clusters, Options o)
+    {
+        var cursor = p.Start;
+        foreach (var c in clusters.Where(x => Overlap(p.Start, p.End, x.Start, x.End) > 0).OrderBy(x => x.Start))
+        {
+            if (Cut(render, p, cursor, c.Start - 1, o) is { } before) yield return before;
+            // Clusters can overlap a little, so the cursor never moves back.
+            cursor = Math.Max(cursor, c.End + 1);
+        }
+
+        if (Cut(render, p, cursor, p.End, o) is { } after) yield return after;
+    }
+
+    /// <summary>
+    /// The part of a piece within [start, end], trimmed to matching frames, or null when it is
+    /// too short or too patchy to be a shot.
+    /// </summary>
+    private static Segment? Cut(ulong[] render, Segment p, int start, int end, Options o)
+    {
+        bool Match(int q) => Matches(render, p.Source, q, p.Offset, o.MaxDistance);
+
+        while (start <= end && !Match(start)) start++;
+        while (end > start && !Match(end)) end--;
+        var length = end - start + 1;
+        if (length < Math.Max(1, o.MinShotFrames)) return null;
+
+        // The votes speak for the whole piece, not for this part, so count the frames themselves.
+        var matched = 0;
+        for (var q = start; q <= end; q++)
+        {
+            if (Match(q)) matched++;
+        }
+        if ((double)matched / length < o.MinDensity) return null;
+
+        // The part gets its share of the votes: 40 frames of a 60-frame piece with 15 votes get 10.
+        var votes = Math.Max(1, (int)Math.Round((double)p.Votes * length / p.Length));
+        return p with { Start = start, End = end, Votes = votes };
+    }
+
+    /// <remarks>
+    /// MinShotFrames and MinDensity also apply to what is left of a match once the frames of the
+    /// shots it overlaps are taken out; there, density is the share of frames that match.
+    /// </remarks>
     public sealed record Options(int MinShotFrames = 12, int MaxDistance = 5, double MinDensity = 0.6, int OverlapTolerance = 6, double SameShotOverlap = 0.7, int MinGapFrames = 6, int IndexStride = 4, int SameAlignmentFrames = 12);
 
-    private sealed record Segment(string Id, int Offset, int Start, int End, int Votes)
+    private sealed record Cluster(int Start, int End, List<Segment> Members);
+
+    private sealed record Segment(string Id, ulong[] Source, int Offset, int Start, int End, int Votes)
     {
         public int Length => End - Start + 1;
     }
